When a dealer opens the main menu, the dealer roles are fetched from the web service before the menu is built. If that call fails, for example with no connection or the server down, the failure escapes the screen's startup and the app closes. While the call runs, the user also sees a bare screen with no sign that anything is happening. Dealers should instead see that permissions are loading. If the load fails, they should be told and offered the choice to try again or carry on with the permissions saved by an earlier successful load.

Today `OnCreate` is an `async void` override. For a dealer it awaits `Task.Run(() => SaveDealerRoles(...))` before it looks up the bottom navigation and loads the Home fragment. `SaveDealerRoles` calls `LoadDealerRoles` on a new `NordalorNewWebServices`. Any exception from that web call, most likely a network or SOAP fault, faults the task, and the await rethrows it inside `OnCreate`. Nothing there catches it. An exception escaping an `async void` method on the UI thread is unhandled and takes the process down. So a dealer who opens the menu without a connection loses the app, and no menu is shown at all.

The second gap is smaller but sits in the same place. The existing comment admits that while the roles load, the layout is shown with an empty content frame. The user gets no hint that work is under way. On a slow link that looks like a frozen screen.

I want the load wrapped in a small async flow. It shows a wait dialog, runs `SaveDealerRoles` on the pool as before, and dismisses the dialog whatever happens. If the task faulted, it asks the user whether to retry or continue. Retry loops back and shows the wait dialog again. Continue returns, and `OnCreate` goes on exactly as it does after a successful load: it wires the navigation and calls `LoadFragment(Resource.Id.menu_home)`. `OnCreate` then awaits a single `LoadDealerRolesAsync` call instead of the bare `Task.Run`, so the rest of its body stays as it is.

Continue is safe because of how `SaveDealerRoles` writes. It calls `editor.Clear()` first, but the editor holds pending changes only until `Commit()`, which runs after the foreach. If `LoadDealerRoles` throws, the method leaves before `Commit`. The pending clear is dropped and the "DealerRoles" file keeps whatever the last successful load wrote. A dealer who loaded roles yesterday keeps yesterday's flags. A dealer who never loaded any gets the readers' defaults, as the existing comment already says happens for an empty result. I extend that comment so this point is written down next to the `Clear` call.

To wait for the user's answer I use a `TaskCompletionSource<bool>` completed from the dialog's button handlers. That keeps the retry loop a plain `while` around an await, instead of moving the rest of `OnCreate` into callbacks. The dialog is not cancelable, so one of the two buttons always completes the task. I use `TrySetResult` so a double tap cannot throw. The file imports both `Android.App` and `Android.Support.V7.App`, so a bare `AlertDialog` would be ambiguous. I name the support builder in full, to match the `AppCompatActivity` base. `ProgressDialog` exists only in `Android.App`, so it needs no qualification. I give it a real title rather than null, which keeps the call on the string overload.

I considered catching the exception inside `SaveDealerRoles` itself. But that method runs on a pool thread, and it cannot show UI or ask anything there. It would end up silently swallowing the failure. I also considered retrying automatically a few times. A dead connection does not heal in a second, though, and the user is better placed to decide after switching on data. The catch is a general `Exception` because the web proxy can throw several types, and all of them mean the same thing here: no roles this time.

Some edge cases. `Convert.ToInt64` of a missing `CustId` now runs before the new flow, where today it runs inside the `Task.Run` lambda; a missing value converts to 0 either way, so that behaviour does not change. Non-dealers never reach the new code, and their path through `OnCreate` is unchanged. The wait dialog is dismissed in a `finally`, so it is gone both before the question appears and before the menu loads. The return inside the `try` still runs the `finally`.

As an example, take a dealer with `CustId` "42" and no network. Today `LoadDealerRoles(42)` throws, the await rethrows it and the app closes with no menu. With the new flow the wait dialog appears and then closes, and the question appears. Tapping Retry after reconnecting commits the fresh four flags and shows `DealerMenuFragment`. Tapping Continue leaves the previous "DealerRoles" values untouched and shows `DealerMenuFragment` straight away. With the network up, both versions commit the same flags and show the same Home fragment. The only difference is the brief wait dialog.

A test should pin down three things with a faked failing service. The activity survives and shows the question. After Continue, the preferences hold exactly the values they held before. After Retry against a succeeding service, they hold the new values and the Home fragment is the dealer menu.

@@ -2,7 +2,8 @@
  * Builds the main menu from the member type saved at login. For a dealer, OnCreate first loads the
  * dealer's role flags from the web service on a pool thread into the "DealerRoles" preferences.
  * Only then does it wire the bottom navigation and show the Home fragment for the member type. The
- * Profile tab shows the profile fragment.
+ * Profile tab shows the profile fragment. A wait dialog covers the role load; if the call fails the
+ * dealer may retry it or continue with the roles saved by an earlier successful load.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,10 +29,10 @@
 
             ISharedPreferences prefs = Application.Context.GetSharedPreferences("Mycontacts", FileCreationMode.Private);
             CustType = prefs.GetString("CustType", null);
-            // The comparison is exact and case-sensitive; while the roles load, the layout is
-            // shown with no fragment in its content frame.
+            // The comparison is exact and case-sensitive; while the roles load, a wait dialog
+            // covers the layout, whose content frame holds no fragment yet.
             if (CustType == "Dealer")
-                await Task.Run(() => SaveDealerRoles(Convert.ToInt64(prefs.GetString("CustId", null))));
+                await LoadDealerRolesAsync(Convert.ToInt64(prefs.GetString("CustId", null)));
 
             var navigation = FindViewById<BottomNavigationView>(Resource.Id.navigation);
             navigation.InflateMenu(Resource.Menu.navigation);
@@ -39,11 +40,49 @@
             LoadFragment(Resource.Id.menu_home);
         }
 
+        private async Task LoadDealerRolesAsync(long DealerId)
+        {
+            while (true)
+            {
+                ProgressDialog progress = ProgressDialog.Show(this, "Please wait", "Loading dealer permissions...", true, false);
+                try
+                {
+                    await Task.Run(() => SaveDealerRoles(DealerId));
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Nothing was committed, so the roles saved earlier are still in place.
+                }
+                finally
+                {
+                    progress.Dismiss();
+                }
+                if (!await AskRetryDealerRolesAsync())
+                    return;
+            }
+        }
+
+        private Task<bool> AskRetryDealerRolesAsync()
+        {
+            var choice = new TaskCompletionSource<bool>();
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("Dealer permissions")
+                .SetMessage("The dealer permissions could not be loaded. Check the connection and try again, or continue with the permissions saved last time.")
+                .SetCancelable(false)
+                .SetPositiveButton("Retry", (sender, e) => choice.TrySetResult(true))
+                .SetNegativeButton("Continue", (sender, e) => choice.TrySetResult(false))
+                .Show();
+            return choice.Task;
+        }
+
         private void SaveDealerRoles(long DealerId)
         {
             ISharedPreferencesEditor editor = Application.Context.GetSharedPreferences("DealerRoles", FileCreationMode.Private).Edit();
             // The file is emptied first. Each role returned overwrites the same four keys, so the
             // last one wins; an empty result leaves no keys, so readers get their defaults.
+            // Nothing is written before Commit, so a service call that throws leaves the saved
+            // roles exactly as they were.
             editor.Clear();
             foreach (DealerRoles role in new NordalorNewWebServices().LoadDealerRoles(DealerId))
             {
